Numbered log files should continue from the highest number the logger itself has on disk. Today a base name or directory with characters that get replaced by underscores never finds its own numbered files, and a foreign file such as run(old)(7).log pushes run's number to 7. Only files named exactly base name, number and extension should count, so logging resumes in the right file.

GetNextFilePath builds basePath from the cleaned directory and file name, so every file the logger creates has underscores where invalid characters stood. The call to GetFileIndex, however, passes directory and fileName as they were before cleaning. The search therefore looks for a name that the logger never writes. Inside GetFileIndex there is a second looseness: the pattern accepts anything between the first opening and the final closing parenthesis, while the number is read from the last pair only. A file that belongs to something else can then supply the index.

Take the base name Press/Line with extension .log, and Press_Line(3).log already in the directory. The present search pattern is Press/Line(*).log, which points into a subfolder called Press; it does not see the existing file, and probably throws when that subfolder is missing. If the search does return 0, the path gets no suffix and the item goes to Press_Line.log instead of Press_Line(3).log. With the cleaned name the pattern is Press_Line(*).log, the index is 3 and the suffix is applied. Where appends are refused, starting from 0 probably also leads to a number that is already taken, which is worse than a misplaced item.

For the second fault, take the base name run with run(2).log and run(old)(7).log on disk. Both match run(*).log, the last parentheses of the second file hold 7, and the present result is 7, a number this logger never reached. I want the text between the prefix "run(" and the suffix ").log" to be the number as a whole. For the second file that text is "old)(7", which does not parse, so the result is 2. A base name that itself has parentheses keeps working: for run(old) the prefix is "run(old)(" and the same file rightly gives 7.

I clean both values once in GetNextFilePath and use them for the base path and the search alike, so the two cannot drift apart. Cleaning inside GetFileIndex would repeat the work and leave the mismatch easy to bring back. The directory pattern stays as a coarse filter, with the exact check on each returned name, because a wildcard alone cannot ask for digits. The comparison ignores case, so a file the pattern returns in different casing is still counted. An empty extension arrives as a bare dot, which some file systems drop from the stored name, so I ignore trailing dots on both sides; otherwise run(1) would stop counting there.

GetFileIndex is private, so RecordFilterBase, which derives from this class, needs no change. The visible difference is the chosen number in the two situations above; plain names with only their own files get the same index. Tests should pin down the Press/Line case, the foreign file beside run(2).log, a base name containing parentheses, an empty extension, and a directory with no numbered files, which must still give 0.

@@ -264,7 +264,11 @@
 
 		var extension = @"." + (GetExtension().TrimToNull() ?? @"").TrimStart('.');
 
-		var basePath = System.IO.Path.Combine(GetRealPath(directory), GetRealFileName(fileName));
+		// The files on disk carry the cleaned names, so the index search has to use them as well.
+		var realDirectory = GetRealPath(directory);
+		var realFileName = GetRealFileName(fileName);
+
+		var basePath = System.IO.Path.Combine(realDirectory, realFileName);
 		var newPath = basePath;
 
 		// Whenever the path differs from the last one used, the index is found again from the
@@ -273,7 +277,7 @@
 			_FileIndex = 0;
 
 		if(_FileIndex == 0)
-			_FileIndex = GetFileIndex(directory, fileName, extension);
+			_FileIndex = GetFileIndex(realDirectory, realFileName, extension);
 
 		if(_FileIndex != 0)
 			newPath = StringHelper.Format(@"{0}({1})", basePath, _FileIndex);
@@ -291,36 +295,37 @@
 		return newPath + extension;
 	}
 	/// <summary>
-	/// Returns the highest number found inside the last pair of parentheses among the logger's own
-	/// numbered files (name(n) with its extension), or 0 when there is none.
-	/// </summary>
-	private Int32 GetFileIndex(String path, String searchPattern, String extension)
+	/// Returns the highest n among the files named exactly name(n) with the given extension, or 0
+	/// when there is none; the name must already be cleaned of invalid characters.
+	/// </summary>
+	private Int32 GetFileIndex(String path, String fileName, String extension)
 	{
 		var result = 0;
-		var index = 0;
 
 		if(Directory.Exists(path))
 		{
-			// The name(*).ext pattern lets the file system do the filtering; text between the last
-			// '(' and the last ')' that is not an integer is skipped.
-			var files = Directory.GetFiles(path, searchPattern + @"(*)" + extension);
+			// An empty extension is a bare dot, which the file system may drop from the stored
+			// name, so trailing dots are ignored on both sides.
+			var prefix = fileName + @"(";
+			var suffix = (@")" + extension).TrimEnd('.');
+
+			// The pattern is only a coarse filter: it also returns names like name(x)(7).ext, so
+			// everything between prefix and suffix has to be the number.
+			var files = Directory.GetFiles(path, fileName + @"(*)" + extension);
 
 			foreach(var item in files)
 			{
-				index = item.LastIndexOf('(');
-
-				if(index != -1)
+				var name = System.IO.Path.GetFileName(item).TrimEnd('.');
+
+				if(name.Length > prefix.Length + suffix.Length
+					&& name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+					&& name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
 				{
-					var end = item.LastIndexOf(')');
-
-					if(index < end)
-					{
-						var indexText = item.Substring(index + 1, end - (index + 1));
-
-						var currentIndex = 0;
-						if(Int32.TryParse(indexText, out currentIndex) && (result < currentIndex))
-							result = currentIndex;
-					}
+					var indexText = name.Substring(prefix.Length, name.Length - prefix.Length - suffix.Length);
+
+					var currentIndex = 0;
+					if(Int32.TryParse(indexText, out currentIndex) && (result < currentIndex))
+						result = currentIndex;
 				}
 			}
 		}
